The anonymous id and the device id both read a stored identifier and, when none is there, generate a fresh GUID string, save it and return it. That logic is written out twice almost line for line. The logout reset builds its replacement anonymous id with a third copy of the same GUID-to-string expression. A change to how identifiers are created or stored would have to be repeated in every copy, and the copies could drift apart. Each identifier rule should live in one place, and the behaviour callers see must not change.

Today the AnonymousId getter reads AnonymousIdKey with an empty-string default. If the result is null or empty it assigns Guid.NewGuid().ToString(), writes that back under the same key and returns it. The DeviceId getter does exactly the same against DeviceIdKey. The only differences are the local variable name and the key. Reset then sets AnonymousId = Guid.NewGuid().ToString() on logout, so the expression that decides what an identifier looks like appears three times.

The duplication matters because the two properties are meant to behave the same. The DeviceId comment even says so in words, "Same lazy GUID creation as AnonymousId". Nothing in the code enforces that promise. If someone later adjusts one getter, for instance the emptiness check or the format of the new id, the other keeps the old behaviour without any sign. And the logout path could start producing ids in a different shape from the lazily created ones.

I want a private static helper, GetOrCreateIdentifier(string key), that holds the read, the emptiness check, the generation, the write-back and the return. Both getters become expression-bodied calls to it. The setters stay exactly as they are. A second small helper, NewIdentifier(), holds the Guid.NewGuid().ToString() expression. Both the lazy path and Reset use it, so "what a fresh identifier is" is defined once. Both helpers can be static because they touch only Preferences and no instance state. I place them next to the other private helpers, before RemoveSettingIfExists, so the property section stays short.

I considered a similar consolidation of MoveStringSettingIfExist and MoveIntSettingIfExist, which also share their structure. Preferences.Get and Preferences.Set are overloaded per type rather than generic, and the two trace messages differ: the int one includes the value. Merging them would need delegates for get and set plus a format switch, which adds indirection for little gain. The identifier case has no such wrinkle, because both callers use the string overloads with the same default, so it is the clean target.

The behaviour must be identical, so the edge cases have to carry over. With nothing stored, Preferences.Get returns string.Empty, which triggers generation, just as before. If a caller stored an empty string through the setter, the next read also regenerates, because string.IsNullOrEmpty covers both. Reset still writes a brand-new GUID through the AnonymousId setter rather than clearing the key, so a read right after logout returns that new value and does not generate yet another. DeviceId is still untouched by Reset, so it survives a logout. The public property names, their types and the keys they use stay the same. So DeviceService's AnonymousId lookup and any other caller get what they get today, and nothing already saved becomes unreachable.

As an example, take a fresh install where DeviceIdKey holds nothing. Under the present lines, the first DeviceId read generates a GUID string, stores it under "DeviceId" and returns it, and a second read returns that same string. Under the new lines GetOrCreateIdentifier("DeviceId") does the same steps and gives the same two results. If "abc" were stored under AnonymousIdKey, both versions return "abc" and write nothing.

The comments need mending so they describe the new shape without becoming false. The AnonymousId comment moves above the expression-bodied getter with its wording intact. The DeviceId comment should now say the id is created lazily like AnonymousId, since the shared behaviour now comes from the one helper and not from a parallel copy. The helper gets a summary saying it returns the stored identifier and generates and saves a new one first when nothing or an empty value is stored. The "blow away anon ID" remark on the Reset line stays as it is.

A test should pin down four things for both AnonymousId and DeviceId. The first read with empty storage returns a non-empty GUID-formatted string and persists it. A second read returns the identical string. A value stored through the setter is returned unchanged. Storing an empty string causes the next read to regenerate. For Reset, the test should check that AnonymousId changes to a new GUID while DeviceId keeps its value.

@@ -147,19 +147,9 @@
 
         public string AnonymousId
         {
-            get
-            {
-                // Created lazily: the first read with nothing stored generates a GUID and saves
-                // it. Later reads return that same value until Reset or the setter replaces it.
-                var anonymousId = Preferences.Get(AnonymousIdKey, string.Empty);
-                if (string.IsNullOrEmpty(anonymousId))
-                {
-                    anonymousId = Guid.NewGuid().ToString();
-                    Preferences.Set(AnonymousIdKey, anonymousId);
-                }
-
-                return anonymousId;
-            }
+            // Created lazily: the first read with nothing stored generates a GUID and saves
+            // it. Later reads return that same value until Reset or the setter replaces it.
+            get => GetOrCreateIdentifier(AnonymousIdKey);
             set { Preferences.Set(AnonymousIdKey, value); }
         }
 
@@ -189,19 +179,9 @@
 
         public string DeviceId
         {
-            get
-            {
-                // Same lazy GUID creation as AnonymousId, but Reset never touches this key, so the
-                // value survives a logout.
-                var deviceId = Preferences.Get(DeviceIdKey, string.Empty);
-                if (string.IsNullOrEmpty(deviceId))
-                {
-                    deviceId = Guid.NewGuid().ToString();
-                    Preferences.Set(DeviceIdKey, deviceId);
-                }
-
-                return deviceId;
-            }
+            // Created lazily like AnonymousId, but Reset never touches this key, so the value
+            // survives a logout.
+            get => GetOrCreateIdentifier(DeviceIdKey);
             set { Preferences.Set(DeviceIdKey, value); }
         }
 
@@ -256,7 +236,7 @@
             Phone = string.Empty;
             Id = 0;
             RecentSearches = null;
-            AnonymousId = Guid.NewGuid().ToString(); // blow away anon ID when explicitly logging out so something can't be tracked forever
+            AnonymousId = NewIdentifier(); // blow away anon ID when explicitly logging out so something can't be tracked forever
         }
 
         /// <summary>
@@ -374,6 +354,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the identifier stored under the key, first generating and saving a new one when
+        /// nothing or an empty value is stored.
+        /// </summary>
+        private static string GetOrCreateIdentifier(string key)
+        {
+            var identifier = Preferences.Get(key, string.Empty);
+            if (string.IsNullOrEmpty(identifier))
+            {
+                identifier = NewIdentifier();
+                Preferences.Set(key, identifier);
+            }
+
+            return identifier;
+        }
+
+        private static string NewIdentifier() => Guid.NewGuid().ToString();
+
         private void RemoveSettingIfExists(string key)
         {
             if (Preferences.ContainsKey(key))
